After a treasury draw, the won entries are appended to the storage list and can no longer be told apart from what was already there. The storage window has no way to highlight fresh winnings or show a badge count. We want entries won in a draw to count as new until the player has seen them, claims them or tidies storage, and a plain storage refresh must not lose that state. Screens should be able to ask whether an entry is new, how many are new and which ones, and to report one or all as seen. Existing storage and log behaviour stays as it is.

When a draw reply carries storage entries, LotteryResult puts them on the end of storageData with AddRange and calls SetIdDic. From that moment a won entry is just another element of the list. Nothing beside storageData records where an entry came from, so the boundary between old stock and new winnings is gone as soon as the method returns.

Take storage holding entries with storage IDs 11 and 12, and a draw reply carrying 13 and 14. Under the present lines StorageCount goes from 2 to 4, and that is all a screen can learn. It could remember the old count and treat the tail as new, but that guess breaks once an entry is claimed or the whole list is replaced by a server reply.

The class that receives every reply is the right place to keep this knowledge, because it sees each event that creates or ends an entry. I keep a private set, newStorageIds, next to storageData. A storage ID is the right key: claims already address entries by it, and it survives the list being refilled with different message objects, provided the server keeps the ID stable across refreshes, which is probably so.

Two alternatives suggest themselves from the code. Holding references to the drawn message objects fails on the first full reply, because storageData is cleared and refilled from the new message. Reusing storageIdDic does not work either: it is a Dictionary from int to int, so it holds one storage ID per key, and two winnings of the same item could not both be represented if, as its name suggests, it is keyed by item.

In LotteryResult I add the ID of each entry in the reply to the set just after the entries join storage. I add rather than replace, so two draws in a row accumulate: with 13 and 14 from the first and 15 from the second, all three are new. A player who draws repeatedly before opening storage would otherwise see only the last result highlighted, which defeats the purpose.

With the same example, the new lines give NewStorageCount 2 after the first draw, IsNewStorage(13) true and IsNewStorage(11) false. GetNewStorageData returns the entries 13 and 14 in the order they have in storage. StorageCount is still 4, because the set sits beside the list and the appending itself is untouched.

The full storage reply needs care. It clears and refills the list, and a storage window probably requests it when it opens, which is exactly when the highlight matters. Clearing the marks there would make the feature useless. Keeping them blindly would leave marks for entries the server no longer lists, and the badge would count things the player cannot find. So after refilling I keep only the marked IDs that the reply still contains.

Concretely, if 13 and 14 are new and a full reply lists 11, 12 and 14, the set shrinks to 14 and NewStorageCount returns 1. An empty reply leaves no marks. When nothing is marked, KeepListedNewIds returns at once, so an ordinary refresh costs nothing extra; otherwise it is a single pass over the list.

Tidying is different. The player asks for it, presumably while looking at storage, and the reply may well merge stacks and hand out other IDs. I cannot rely on a merged entry keeping the ID of the part that was new, and an old ID given to some other stack would carry a false mark. Dropping all marks at the start of TidyStorageResult is the predictable choice, and the comment there says why.

Claims have two forms. A StorageID of 0 empties storage, so the set is emptied with it. Any other value removes one entry, so I drop that single ID from the set. HashSet.Remove does nothing when the ID is absent, so claiming an old entry needs no check. If the server ever listed two entries under one ID, claiming the first would also unmark the second; since claims go by ID I take IDs as unique, but that still has to be checked.

Seeing an entry is something only a screen can know, so that part has to be a call. SetStorageSeen takes one ID, for a window that clears the mark as a cell is viewed, and SetAllStorageSeen covers the window that clears everything on closing. I prefer two methods to borrowing the claim convention where 0 means everything, because a stray zero would then silently wipe all marks.

The set itself stays private although storageData is public. Callers get answers and a newly built list, so adding to or sorting the result cannot disturb storage or the marks. The elements are still the same message objects, which lets a screen compare them with what it already displays. The marks are not saved anywhere; GameDataManager replaces its lotteryData with a new LotteryData at some point, and they start empty with it.

For existing callers nothing shifts. StorageCount, the storage list and the order of its entries are produced by the same statements as before, and the log lists are not involved. The activity tests read StorageCount, storageData[0] and the lengths of the logs, and those keep their meaning. I also extend the comments on the full reply and the claim, since both methods now do slightly more than they describe.

Tests should pin down the life of a mark. After a draw the won IDs are new and the older ones are not; a second draw adds to them; a full reply keeps the listed ones and drops the missing ones; a tidy leaves none. Claiming one marked entry lowers the count by one, and claiming with 0 brings it to zero. Marking one entry as seen must leave the others new and must not alter StorageCount.

@@ -21,6 +21,8 @@
 
     //仓库数据
     public List<Com.Message.obretix_wwLuckyTreasuryStorageMsg> storageData;
+    //探索获得且玩家尚未查看的仓库id
+    private HashSet<int> newStorageIds;
     //日志数据
     public List<Com.Message.obretix_wwLuckyTreasuryLogMsg> allServerLog;
     public List<Com.Message.obretix_wwLuckyTreasuryLogMsg> selfLog;
@@ -29,6 +31,7 @@
     {
         storageIdDic = new Dictionary<int, int>();
         storageData = new List<Com.Message.obretix_wwLuckyTreasuryStorageMsg>();
+        newStorageIds = new HashSet<int>();
         allServerLog = new List<Com.Message.obretix_wwLuckyTreasuryLogMsg>();
         selfLog = new List<Com.Message.obretix_wwLuckyTreasuryLogMsg>();
     }
@@ -86,19 +89,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the new mark of every storage ID that storage no longer holds. Runs after a full reply
+    /// has replaced the list, so that a mark does not outlive its entry.
+    /// </summary>
+    private void KeepListedNewIds()
+    {
+        if (newStorageIds.Count == 0)
+        {
+            return;
+        }
+        HashSet<int> listedIds = new HashSet<int>();
+        for (int i = 0; i < storageData.Count; i++)
+        {
+            if (newStorageIds.Contains(storageData[i].StorageID))
+            {
+                listedIds.Add(storageData[i].StorageID);
+            }
+        }
+        newStorageIds = listedIds;
+    }
     #region 对外接口
     //仓库个数
     public int StorageCount { get { return storageData.Count; } }
 
+    //新获得的仓库个数
+    public int NewStorageCount { get { return newStorageIds.Count; } }
+
+    /// <summary>
+    /// True while the entry with this storage ID was won in a draw and has not been seen, claimed
+    /// or tidied since.
+    /// </summary>
+    public bool IsNewStorage(int storageID)
+    {
+        return newStorageIds.Contains(storageID);
+    }
+
+    /// <summary>
+    /// Returns the new entries in storage order. The list is built on each call, so callers may
+    /// sort or change it freely.
+    /// </summary>
+    public List<Com.Message.obretix_wwLuckyTreasuryStorageMsg> GetNewStorageData()
+    {
+        List<Com.Message.obretix_wwLuckyTreasuryStorageMsg> tempList = new List<Com.Message.obretix_wwLuckyTreasuryStorageMsg>();
+        for (int i = 0; i < storageData.Count; i++)
+        {
+            if (newStorageIds.Contains(storageData[i].StorageID))
+            {
+                tempList.Add(storageData[i]);
+            }
+        }
+        return tempList;
+    }
+
+    //标记单个仓库道具为已查看
+    public void SetStorageSeen(int storageID)
+    {
+        newStorageIds.Remove(storageID);
+    }
+
+    //标记全部仓库道具为已查看
+    public void SetAllStorageSeen()
+    {
+        newStorageIds.Clear();
+    }
+
     //获得仓库信息
     public void StorageDataResult(Com.Message.obretix_wwS_GET_TREASURY_STORAGE_DATA msg)
     {
         // Clearing both collections before refilling makes this reply a full replacement of
-        // storage.
+        // storage. Entries that are still listed keep their new mark.
         storageData.Clear();
         storageIdDic.Clear();
         storageData.AddRange(msg.StorageMsg);
         SetIdDic();
+        KeepListedNewIds();
 
         if (msg.StorageMsg.Count > 0)
             Debug.Log("总个数--" + msg.StorageMsg.Count + "--item ID-" + msg.StorageMsg[0].ItemID + "--num-" + msg.StorageMsg[0].Num + "---index-" + msg.StorageMsg[0].ItemIndex);
@@ -125,6 +191,11 @@
         {
             Debug.Log("探索的仓库个数--" + msg.StorageMsg.Count + "---id-" + msg.StorageMsg[0].ItemID + "---num--" + msg.StorageMsg[0].Num);
             storageData.AddRange(msg.StorageMsg);
+            // Marks add up over several draws until the player has seen the entries.
+            for (int i = 0; i < msg.StorageMsg.Count; i++)
+            {
+                newStorageIds.Add(msg.StorageMsg[i].StorageID);
+            }
             SetIdDic();
         }
     }
@@ -132,6 +203,8 @@
     //整理仓库
     public void TidyStorageResult(Com.Message.obretix_wwS_TIDY_LT_STORAGE msg)
     {
+        // Tidying may merge entries under other storage IDs, so no new mark is carried over.
+        newStorageIds.Clear();
         storageData.Clear();
         storageIdDic.Clear();
         storageData.AddRange(msg.StorageMsg);
@@ -145,14 +218,17 @@
     public void GetStorageItemResult(Com.Message.obretix_wwS_RECEIVE_LT_STORAGE_ITEM msg)
     {
         // A storage ID of 0 clears all storage. Otherwise only the first entry with that storage
-        // ID is removed, and the map is topped up with any unmapped item IDs.
+        // ID is removed, and the map is topped up with any unmapped item IDs. Claimed entries
+        // lose their new mark in both cases.
         if (msg.StorageID == 0)
         {
             storageData.Clear();
             storageIdDic.Clear();
+            newStorageIds.Clear();
         }
         else
         {
+            newStorageIds.Remove(msg.StorageID);
             for (int i = 0; i < storageData.Count; i++)
             {
                 if (storageData[i].StorageID == msg.StorageID)
